Option lists lag behind the other dialogs. An alert or a question can be raised from resource keys, but a choice list only takes finished text, and its callback answers with that same text, so the caller ends up comparing translated strings. A choice list can also never offer a destructive entry such as a delete.

Let callers build an option list from resource keys and learn which key was picked, whatever the language. Let any option list optionally carry a destructive entry. A dismissed list should still answer with nothing, and existing calls must behave as they do now.

The gap sits in how DisplayChoice relates to the other dialogs. It takes a title, a cancel text, an array of items and a callback, and sends them as a MessagingServiceChoice under "DisplayOption". Everything it receives is treated as display text. The header comment describes WithDictionaryData variants that swap keys for resource text, and the alert summary mentions the question variants, but option lists have no such counterpart. A caller that works in keys has to translate every entry before it can ask.

The lookup alone would be a mild nuisance. The answer is the bigger trouble. OnCompleted is an Action of string, and what comes back is the text of the entry that was tapped. A question answers with a bool, so translation never leaks into the handler. A choice answers with a translated string, so the handler must look the same resources up again and compare, or worse, compare against a literal that holds in one language only.

The second limitation is explicit: the message is always built with Destruction = null. The message type has a slot for a destructive entry and this helper never fills it. A caller who wants a delete action in the list can only add it as an ordinary item, where nothing marks it as different from its neighbours. I treat this as part of the same need, because a key-based list that later has to grow a destructive entry would otherwise need its signature reopened.

For the destructive entry I add an optional destruction parameter at the end of DisplayChoice, defaulting to null. A call with the present four arguments still compiles and still sends a null Destruction, so it gets the same message as today. Putting the parameter next to cancel would read a little better, but it would shift items and action for every positional caller, and that is not worth it.

For keys I add DisplayChoiceWithDictionaryData, following the naming that the helper already uses. Callers elsewhere in the program already lean on that style, for instance when they ask about cancelling a time off request with "lblCancelRequest" and "lblNevermind", so the name should be easy to find. It resolves through GetControlValue, which is what the question variants use, because a list of options is closer to a question than to an alert.

The callback of the new method receives the key, not the text. I consider returning an index instead, but an index says nothing about cancel or the destructive entry without inventing special numbers, and it breaks quietly when someone reorders the items. The key is what the caller already holds, it fits the existing Action of string, and it covers all three kinds of entry the same way.

To get from text back to key I keep a small dictionary, filled while the texts are being resolved. Each lookup except the title's goes through ResolveChoiceText, which returns the display text and records which key produced it. Resolving everything again when the answer arrives is the alternative, but then the answer depends on the resources being unchanged in between. With the dictionary, the mapping is exactly the one the user was shown, even if the caller alters its array while the list is open.

Take cancel "lblNevermind", items "lblEdit" and "lblShare", and destruction "lblDelete", and suppose the resources give "Annuler", "Modifier", "Partager" and "Supprimer". Today the caller has to translate the first three itself, has no way to pass the fourth as destructive, and on a tap of the first item gets "Modifier". With the new method the message carries those four texts, with "Supprimer" in Destruction, and the same tap hands the callback "lblEdit". A tap on the destructive entry hands it "lblDelete".

Dismissal needs care. A list closed without a choice probably yields null from the subscriber, and a dictionary lookup with a null key throws. FindChosenKey therefore checks for null before it looks anything up and passes null on, so the callback sees null for a dismissed list just as it would with DisplayChoice. The cancel and destruction arguments may also be null, and in that case ResolveChoiceText returns null without touching the resources.

Two keys can resolve to the same text, and then the answer is truly ambiguous, since only the text comes back. Adding the same text twice with Add would throw, so I record only the first key. The order of resolution then matters, and I make it deliberate: cancel first, then the items, then destruction. If a destructive entry shares its wording with something harmless, the callback reports the harmless key. That is the safer mistake, and the remarks state it so that nobody reorders the lines by accident.

A text that matches nothing is possible as well, for example if the subscriber supplies a cancel caption of its own when none is given. I pass such a text through unchanged instead of turning it into null, because null already means that the list was dismissed. A handler that compares against its own keys simply does not match it. A second null guard in ResolveChoiceText covers a key whose resource turns out to be missing, should the lookup return null for it.

The new method ends by calling DisplayChoice instead of sending its own message, so the "DisplayOption" message is still put together in one place. The callback is wrapped in a lambda, which means the message always holds a non-null OnCompleted even if the caller passes null for action. I use a null-conditional invoke there so that such a caller gets a list that does nothing on completion, instead of a failure inside the wrapper.

Some comments become wrong or incomplete with this. The summary on DisplayChoice says Destruction is set to null, which is no longer always so. The alert summary names only the question variants as using GetControlValue, and the header says nothing about an answer being translated back. All three need to follow the code. Outside this class, it still has to be checked that whatever subscribes to "DisplayOption" passes Destruction on to the platform list; until it does, the entry would travel in the message and not appear.

A test should subscribe to "DisplayOption", capture the message and invoke OnCompleted by hand. It should pin that the four-argument DisplayChoice still sends a null Destruction, that a supplied one arrives untouched, and that the key-based call sends resolved texts. Then it should check the answers: an item, the cancel and the destructive text each come back as their key, null stays null, and an unknown text comes back as it is. One more case with two keys sharing a text should fix the order of preference.

@@ -4,11 +4,13 @@
  * through MessagingService under a key ("DisplayAlert", "DisplayQuestion" or "DisplayOption").
  * Whatever subscribes to that key must display the dialog and invoke OnCompleted. The
  * WithDictionaryData variants first replace each key argument with its resource text through
- * ResourceHandler. Toasts skip messaging and go straight to an IToast implementation.
+ * ResourceHandler; the option list variant also turns the chosen text back into its key before it
+ * calls back. Toasts skip messaging and go straight to an IToast implementation.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using FormsToolkit;
 using Xamarin.Forms;
 
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Each argument is a resource key resolved with GetPropertyValue, while the question
-        /// variants use GetControlValue instead; type is the key for the button text.
+        /// Each argument is a resource key resolved with GetPropertyValue, while the question and
+        /// option list variants use GetControlValue instead; type is the key for the button text.
         /// </summary>
         public static void DisplayAlertWithDictionaryData(string title, string message, string type, Action action = null)
         {
@@ -130,9 +132,12 @@
         }
 
         /// <summary>
-        /// Destruction is set to null, so the choice list carries no destructive entry.
-        /// </summary>
-        public static void DisplayChoice(string title, string cancel, string[] items, Action<string> action)
+        /// destruction is the text of a destructive entry, such as a delete. It is null by default,
+        /// and then the choice list carries no destructive entry. The callback gets the text that
+        /// the subscriber of "DisplayOption" hands back.
+        /// </summary>
+        public static void DisplayChoice(string title, string cancel, string[] items, Action<string> action,
+            string destruction = null)
         {
             MessagingService.Current.SendMessage("DisplayOption",
                 new MessagingServiceChoice
@@ -140,9 +145,35 @@
                     Title = title,
                     Cancel = cancel,
                     Items = items,
-                    Destruction = null,
-                    OnCompleted = action
-                });
+                    Destruction = destruction,
+                    OnCompleted = action
+                });
+        }
+
+        /// <summary>
+        /// Every text argument is a resource key; cancel and destruction may be null. The callback
+        /// gets the key of the chosen entry instead of its text, or null when nothing was chosen. A
+        /// text that belongs to none of the keys is passed on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// When several keys share one text, the first one resolved is reported. The destructive
+        /// entry is resolved last, so it never wins over a harmless one.
+        /// </remarks>
+        public static void DisplayChoiceWithDictionaryData(string title, string cancel, string[] items,
+            Action<string> action, string destruction = null)
+        {
+            var keysByText = new Dictionary<string, string>();
+            var titleValue = ResourceHandler.GetControlValue(title);
+            var cancelValue = ResolveChoiceText(cancel, keysByText);
+            var itemValues = new string[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                itemValues[i] = ResolveChoiceText(items[i], keysByText);
+            }
+            var destructionValue = ResolveChoiceText(destruction, keysByText);
+
+            DisplayChoice(titleValue, cancelValue, itemValues,
+                chosenText => action?.Invoke(FindChosenKey(chosenText, keysByText)), destructionValue);
         }
 
         /// <summary>
@@ -151,6 +182,39 @@
         public static void ShowToast(string toastMessage, bool isSuccess = true, bool isSingleLine = true)
         {
             _toastInterface.ShowToast(toastMessage, isSuccess, isSingleLine);
+        }
+
+        /// <summary>
+        /// Returns the resource text for key and remembers which key it came from. A null key has
+        /// no text, and a text that is already known keeps its first key.
+        /// </summary>
+        private static string ResolveChoiceText(string key, Dictionary<string, string> keysByText)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            var text = ResourceHandler.GetControlValue(key);
+            if (text != null && !keysByText.ContainsKey(text))
+            {
+                keysByText.Add(text, key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns the text handed back by the subscriber into its key. Null and unknown texts are
+        /// returned as they are.
+        /// </summary>
+        private static string FindChosenKey(string chosenText, Dictionary<string, string> keysByText)
+        {
+            string key;
+            if (chosenText != null && keysByText.TryGetValue(chosenText, out key))
+            {
+                return key;
+            }
+            return chosenText;
         }
     }
 }
